A bulk approval file can list the same pipeline on several rows, and it is accepted. Two rows for one PipelineId, one Approved and one Rejected, are both stored as New details. The later bulk run would then decide that pipeline twice, and the final outcome would depend on row order. The record count also overstates how many pipelines the file covers.

A file that names any pipeline more than once should be refused as an invalid request, in the same way as a row with a bad id or status. Nothing from such a file should be stored.

ValidateRequest refuses a file with no rows, with a null row, with a PipelineId of zero or less, or with an ApprovalStatus other than Approved or Rejected. Every check looks at one row at a time. Nothing relates rows to each other, so a file where PipelineId 7 appears twice passes. Execute then stores a master with RecordsCount equal to the number of rows, and stores each row as a New detail of that master. The header comment says the decisions are applied later, when SaveBulkApprovalPipeline picks up the master and its New rows. A duplicate therefore reaches that step as two separate instructions for one pipeline.

That is a fault in the file's own job. The stored file is meant to be a set of decisions, one per pipeline. Take rows (7, Approved), (7, Rejected), (9, Approved). Today this passes validation and gives a master with RecordsCount 3 and three New details. Pipeline 7 would then be approved and rejected in whatever order the later step reads the rows. Even two agreeing rows, such as (7, Approved) twice, probably make the second one fail or act twice, because the pipeline is already decided by then. Either way the count of 3 claims three pipelines when only two are covered.

I want to reject such a file outright, with the same SOLRANEXSystemException carrying MwServerConstants.InvalidRequest. That matches the existing rule in the comment inside ValidateRequest, that one bad row rejects the whole file. The caller's handling does not change, because the test suite already expects InvalidRequest from this operation for bad input. With the new check, the three-row example above gives InvalidRequest. Rows (7, Approved), (9, Rejected) still pass and give RecordsCount 2 with two New details, exactly as today.

One alternative is to quietly keep the first or last row for each pipeline inside Execute. I do not want that. Whichever row I keep, I would be picking a decision on the user's behalf, and RecordsCount would no longer match what was uploaded. Another alternative is to let the later bulk step sort it out. By then the master and its details are already stored as New, and a file whose rows contradict each other would be half applied. Refusing the file at validation keeps the rule in one place and stores nothing.

The duplicate check goes in a second if block, after the existing one. That existing block has already confirmed the list is non-null, non-empty and free of null rows, so grouping on PipelineId cannot meet a null row. I group by PipelineId and fail if any group has more than one row. That catches both agreeing and conflicting duplicates, which is intended: the stored rows should name distinct pipelines whatever their decisions. ValidateRequest is probably run by the base operation before Execute, so a refused file never reaches SaveBulkApprovalMaster and leaves no orphan master behind.

Comments must stay true. The file header lists what ValidateRequest requires, and it needs the new rule about distinct pipelines. The class summary describes the rows as each a pipeline row with its decision, and should say each is a distinct pipeline. The comment above RecordsCount in Execute says the count is the number of rows sent. That stays true, and I add that this now also equals the number of pipelines the file decides. The new block gets its own comment giving the PipelineId 7 case as the example.

Nothing else a caller sees changes. Accepted files are stored exactly as before, with the same overwrite of Id, Status, Message and the dates, and the same success result. The only visible difference is that a file repeating a PipelineId now gets InvalidRequest instead of success with a new BulkApprovalMasterId.

A test should send two rows with the same PipelineId and different decisions, and assert InvalidRequest. A second case should use two identical rows and also assert InvalidRequest. A third should send two rows with distinct PipelineIds and confirm the request still succeeds. Where the test setup allows it, a test should also check that no master is stored for a refused file.

@@ -1,6 +1,7 @@
 /*
  * Stores an uploaded bulk approval file for later processing. ValidateRequest requires at least
- * one row, each non-null, with a positive PipelineId and a decision of Approved or Rejected.
+ * one row, each non-null, with a positive PipelineId and a decision of Approved or Rejected, and
+ * no PipelineId may appear on more than one row of the file.
  * Execute saves a New master record stamped with the caller's bank and user, then saves every row
  * as a New detail of that master. No decision is applied here: SaveBulkApprovalPipeline later
  * picks up the master and its New rows.
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Stores a bulk approval file of the user's bank: its rows, each a pipeline row and the decision on it, wait for SaveBulkApproval
+    /// Stores a bulk approval file of the user's bank: its rows, each a distinct pipeline row and the decision on it, wait for SaveBulkApproval
     /// </summary>
     public class SaveBulkApprovalMasterDetails<T, R> : TransformOperationBase<T, R>
         where T : SaveBulkApprovalMasterDetailsReq, new()
@@ -37,12 +38,21 @@
             {
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
+
+            // A pipeline may appear only once in a file. Two rows for PipelineId 7, whether they
+            // agree or one says Approved and the other Rejected, reject the whole file: otherwise
+            // the pipeline would be decided twice and the outcome would rest on row order.
+            if (requestParameter.BulkApprovalDetails.GroupBy(d => d.PipelineId).Any(g => g.Count() > 1))
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+            }
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
             // A caller with no bank gets BankId 0 through GetValueOrDefault. RecordsCount is the
-            // number of rows sent, so a file of 40 rows records 40.
+            // number of rows sent, so a file of 40 rows records 40; as each pipeline appears on
+            // one row only, this is also the number of pipelines the file decides.
             var master = new BulkApprovalMaster
             {
                 BankId = profile.BankId.GetValueOrDefault(),
